Directory attributes such as proxyAddresses or otherTelephone can hold several values, but the attribute helpers in ActiveDirectoryUtils only reach the first one. A caller cannot read the complete list, and cannot replace or clear it without leaving old values behind. Please let callers read all values of an attribute as strings and replace the whole list, where blanks and exact repeats are ignored and an empty list clears the attribute. The empty phone mask should also count as empty for the additional phone number attributes, including when a single value is written. Existing single-value calls otherwise keep working as they do.

The attribute helpers here are built around one value per attribute. GetADObjectProperty returns null when the attribute is absent and otherwise the element at index 0, and its comment says plainly that a multi-valued attribute yields only its first value. SetADObjectProperty is the mirror image: by its own comment, a non-empty value overwrites the first value, and an empty one removes only the first.

That suits attributes such as company and mail, which the sync code writes this way. It does not suit proxyAddresses or the additional phone numbers, where the list is the data. Take an entry whose otherTelephone holds "555-0101" and "555-0102". The string getter gives back one of them and no hint that another exists. Writing "555-0199" through the setter replaces whichever value comes first and keeps the other, so the result is a mixture of new and stale numbers.

I want two static helpers beside the existing ones: GetADObjectStringValues, which returns a list of strings, and SetADObjectStringValues, which takes the complete desired list. For the entry above, the getter returns both numbers. Setting the single value "555-0199" leaves exactly that one in the attribute once the caller commits the entry. Like the present setter, the new one only touches the entry's properties and leaves the commit to the caller.

I considered changing GetADObjectProperty so that it returns an array when there are several values. It already returns object, so that would compile, but the string variant calls ToString on whatever it receives, and display names or mail addresses could then turn into an array type name. Callers that read distinguishedName or displayName as a plain string need the current contract. Separate helpers leave those results alone, and the comment on the single-value getter can point to the one that returns everything.

For the setter, replacing the whole list is a better fit than offering add and remove operations. A sync already knows the state it wants, and with replacement it does not have to work out differences or depend on the position of a value. Position is a poor handle anyway, because a directory does not promise to return values in the order they were written. The comment in the new getter says so, since a caller might otherwise treat the first element as special.

The write goes through the Value property of the property collection, with an object array holding all values. I prefer that to clearing the collection and adding items one at a time, because the intent is a single replacement and an array assignment expresses it directly. It also works whether or not the attribute is already present. The incoming sequence is read to its end before the entry is touched, so if a lazily evaluated sequence throws halfway, the attribute has not been partly changed.

Blank items need a rule. The single-value setter treats null and the empty string as no value, so the list version skips such items. If nothing remains, the attribute is cleared, and only when it is present, matching how the existing setter leaves a missing attribute alone. A null sequence behaves like an empty one, because null already means removal in the single-value case. A caller that wants to leave an attribute untouched therefore has to skip the call, which is also true today.

Exact repeats are dropped as well, since a directory attribute is a set and a server will probably refuse an update that names the same value twice. I compare exactly and do not ignore case. Whether two spellings count as equal depends on the attribute's schema, and in proxyAddresses the case of the prefix carries meaning, so silently discarding one variant could lose something the caller intended. If the directory considers two such variants equal, its refusal surfaces at commit, which is more honest than a guess made here.

The phone mask is the other half of the work. Today "(___)___-____" becomes an empty value only for telephoneNumber, facsimileTelephoneNumber, homePhone and mobile. The attributes for additional numbers are exactly the ones a list writer will be used for, and there the mask is taken as a real number. With the present lines, writing the mask to otherMobile through SetADObjectProperty stores the mask itself. With the new lines the value becomes empty first, so the first existing value is removed, or nothing happens if there is none.

To keep one rule for both setters I move the check into a private NormalizeValue, backed by a list of attribute names and a constant for the mask. The original four names stay in that list, joined by otherTelephone, otherFacsimileTelephoneNumber, otherHomePhone and otherMobile. The lookup with Array.IndexOf is case-sensitive, just as the equality comparisons are now, so "MOBILE" is no more recognised than before. A mask written to an attribute outside the list, such as company, is still stored as given. The four new names are the only inputs for which an existing call gives a different result.

The new getter converts each value with ToString, the same conversion the single-value string helper uses. Binary attributes are therefore no more meaningful through it than they are now, and I see no reason to invent an encoding for them. An absent attribute gives an empty list instead of null, so callers can loop over the result without a check, in the same spirit as the string helper returning an empty string.

Tests should pin down the list semantics against a directory entry. Passing "555-0101", "", "(___)___-____" and "555-0101" to otherTelephone should leave one value, "555-0101". Passing only the mask should clear an attribute that held two values, and doing the same on an absent attribute should change nothing. Reading two stored values should return both, compared without regard to order. For the single-value setter, one case each for mobile and otherMobile with the mask covers the old rule and the widened one, and a mask written to company should still be stored.

@@ -18,6 +18,15 @@
         public const string CONTACT = "contact";
         public const string GROUP = "group";
 
+        private const string EMPTY_PHONE_MASK = "(___)___-____";
+
+        // The other* attributes hold the additional numbers and can carry several values each.
+        private static readonly string[] _phoneAttributes =
+        {
+            "telephoneNumber", "facsimileTelephoneNumber", "homePhone", "mobile",
+            "otherTelephone", "otherFacsimileTelephoneNumber", "otherHomePhone", "otherMobile"
+        };
+
         public ActiveDirectoryUtils(ActiveDirectoryUtilsSettings settings, 
                                     string domainController)
         {
@@ -51,15 +60,7 @@
 
         public static void SetADObjectProperty(DirectoryEntry oDE, string name, string value)
         {
-            if (name == "telephoneNumber" || name == "facsimileTelephoneNumber" || name == "homePhone" || name == "mobile")
-            {
-                // The empty phone mask is treated like an empty value and removes the first
-                // existing value.
-                if (value == "(___)___-____")
-                {
-                    value = "";
-                }
-            }
+            value = NormalizeValue(name, value);
             // A non-empty value overwrites the first value of an existing attribute, or adds it
             // when the attribute is absent. An empty or null value removes only the first value
             // and leaves a missing attribute alone.
@@ -86,7 +87,8 @@
         public static object GetADObjectProperty(DirectoryEntry entry, string name)
         {
             // A multi-valued attribute yields only its first value, and an absent one gives null,
-            // which the string variant turns into an empty string.
+            // which the string variant turns into an empty string. GetADObjectStringValues returns
+            // all values.
             if (!entry.Properties.Contains(name)) return null;
             return entry.Properties[name][0];
         }
@@ -95,6 +97,46 @@
         {
             var propertyValue = GetADObjectProperty(entry, name);
             return propertyValue == null ? string.Empty : propertyValue.ToString();
+        }
+
+        public static List<string> GetADObjectStringValues(DirectoryEntry entry, string name)
+        {
+            // The values come in the order the directory returns them, which need not be the order
+            // they were written in. An absent attribute gives an empty list.
+            var values = new List<string>();
+            if (!entry.Properties.Contains(name)) return values;
+            foreach (var propertyValue in entry.Properties[name])
+            {
+                values.Add(propertyValue.ToString());
+            }
+            return values;
+        }
+
+        public static void SetADObjectStringValues(DirectoryEntry oDE, string name, IEnumerable<string> values)
+        {
+            // The given values replace everything the attribute holds. Empty values and exact
+            // repeats are skipped; when nothing remains, the attribute is cleared.
+            var newValues = new List<object>();
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    var newValue = NormalizeValue(name, value);
+                    if (!String.IsNullOrEmpty(newValue) && !newValues.Contains(newValue))
+                    {
+                        newValues.Add(newValue);
+                    }
+                }
+            }
+
+            if (newValues.Count > 0)
+            {
+                oDE.Properties[name].Value = newValues.ToArray();
+            }
+            else if (oDE.Properties.Contains(name))
+            {
+                oDE.Properties[name].Clear();
+            }
         }
 
         public string CreateUser(string path, string upn, string user, string displayName, string password, bool enabled, bool setUpnAttr, string cn)
@@ -146,6 +188,16 @@
             }
         }
 
+        private static string NormalizeValue(string name, string value)
+        {
+            // In a phone attribute the empty phone mask is treated like an empty value.
+            if (value == EMPTY_PHONE_MASK && Array.IndexOf(_phoneAttributes, name) != -1)
+            {
+                return "";
+            }
+            return value;
+        }
+
         public static string RemoveADPrefix(string path)
         {
             var rootPath = path;
